Tickets, Incidents, Tests and Projects are meant to offer the same caption menu, but that menu is written out in full for each of them, so a change can easily reach only some. Keep it in one place, with every entity's menu entries and order unchanged.

The comment in CreateEntitiesCaptionActionsDictionary says Tickets, Incidents, Tests and Projects share one 20-entry menu, but nothing in the code enforces it. Each of the four Add calls spells out the whole sequence on one very long line, and the Projects line sits apart from the others. Adding an export entry or moving a delimiter means making the same change four times, and a missed one is hard to spot in lines that wide. I compare the four sequences entry by entry and they are identical today, so merging them loses nothing.

I write the menu once as a local list, fullMenu, broken at its delimiter groups so the structure can be read, and fill the four rows from it. Each row gets its own new List built from fullMenu rather than the same reference. Today every entity owns a separate list, and sharing one would let a later change to the Tickets list leak into Projects. The List copy constructor keeps order and duplicates, which matters because delimiter occurs five times. A local is enough, since only this method needs the shared sequence.

I leave the near matches alone. TestShells has the same sequence without importcsv, and TestCaseFolders lacks manageworkflows. Deriving them by removing entries from the shared list would save text, but a reader would then have to work out the menu in their head, and an addition to the shared menu would silently reach entities that may not want it. The comment now says these entities keep their own lists.

For Tickets, the present line stores 20 entries, from layoutposition to showinactive, with importcsv in thirteenth place; the new lines store the same 20 in the same order. Projects gives the same result before and after. The constructor calls this method, so the map is still filled before any listing is built. A test should pin the exact sequence for all four entities, repeated delimiters included, and check that their lists are separate instances.

@@ -109,13 +109,24 @@
             // config entry.
             entitiesCaptionActions = new Dictionary<EntityCode, List<CaptionActions>>();
 
-            // Tickets, Incidents, Tests and Projects share the same 20-entry menu. TestShells,
+            // Tickets, Incidents, Tests and Projects share this 20-entry menu. TestShells,
             // TestCaseFolders and others differ by dropping import, workflow management or layout
-            // entries.
-            entitiesCaptionActions.Add(EntityCode.Tickets, new List<CaptionActions>() { CaptionActions.layoutposition, CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.manageworkflows, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.printlist, CaptionActions.delimiter, CaptionActions.importcsv, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability, CaptionActions.showinactive });
+            // entries, so they keep their own lists below.
+            var fullMenu = new List<CaptionActions>()
+            {
+                CaptionActions.layoutposition, CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter,
+                CaptionActions.fastedit, CaptionActions.delimiter,
+                CaptionActions.manageworkflows, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter,
+                CaptionActions.printlist, CaptionActions.delimiter,
+                CaptionActions.importcsv, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter,
+                CaptionActions.traceability, CaptionActions.showinactive
+            };
+
+            // Each entity gets its own copy, so the lists stay independent of one another.
+            entitiesCaptionActions.Add(EntityCode.Tickets, new List<CaptionActions>(fullMenu));
             entitiesCaptionActions.Add(EntityCode.TestSteps, new List<CaptionActions>() { CaptionActions.layoutposition, CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.manageworkflows, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.showinactive });
-            entitiesCaptionActions.Add(EntityCode.Incidents, new List<CaptionActions>() { CaptionActions.layoutposition, CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.manageworkflows, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.printlist, CaptionActions.delimiter, CaptionActions.importcsv, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability, CaptionActions.showinactive });
-            entitiesCaptionActions.Add(EntityCode.Tests, new List<CaptionActions>() { CaptionActions.layoutposition, CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.manageworkflows, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.printlist, CaptionActions.delimiter, CaptionActions.importcsv, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability, CaptionActions.showinactive });
+            entitiesCaptionActions.Add(EntityCode.Incidents, new List<CaptionActions>(fullMenu));
+            entitiesCaptionActions.Add(EntityCode.Tests, new List<CaptionActions>(fullMenu));
             entitiesCaptionActions.Add(EntityCode.TestShells, new List<CaptionActions>() { CaptionActions.layoutposition, CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.manageworkflows, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.printlist, CaptionActions.delimiter, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability, CaptionActions.showinactive });
             entitiesCaptionActions.Add(EntityCode.TestCaseFolders, new List<CaptionActions>() { CaptionActions.layoutposition, CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.printlist, CaptionActions.delimiter, CaptionActions.importcsv, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability, CaptionActions.showinactive });
             // TestSetRuns appears here and in the listing-action map but has no entry in
@@ -123,7 +134,7 @@
             entitiesCaptionActions.Add(EntityCode.TestSetRuns, new List<CaptionActions>() { CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.printlist, CaptionActions.delimiter, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.showinactive});
             entitiesCaptionActions.Add(EntityCode.TestSets, new List<CaptionActions>() { CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability });
             entitiesCaptionActions.Add(EntityCode.InternalUsers, new List<CaptionActions>() { CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability, CaptionActions.showinactive});
-            entitiesCaptionActions.Add(EntityCode.Projects, new List<CaptionActions>() { CaptionActions.layoutposition, CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.manageworkflows, CaptionActions.managecustomfields, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.printlist, CaptionActions.delimiter, CaptionActions.importcsv, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability, CaptionActions.showinactive });
+            entitiesCaptionActions.Add(EntityCode.Projects, new List<CaptionActions>(fullMenu));
             // Releases is the only entity whose menu includes titlesetup. It has no
             // managecustomfields entry.
             entitiesCaptionActions.Add(EntityCode.Releases, new List<CaptionActions>() { CaptionActions.managefields, CaptionActions.sortingdialog, CaptionActions.titlesetup, CaptionActions.delimiter, CaptionActions.fastedit, CaptionActions.delimiter, CaptionActions.manageworkflows, CaptionActions.managechoicelists, CaptionActions.delimiter, CaptionActions.importcsv, CaptionActions.exportxmlvisible, CaptionActions.exportxmlall, CaptionActions.exportcsvvisible, CaptionActions.exportcsvall, CaptionActions.delimiter, CaptionActions.traceability});
